Removing the animation type a zombie is currently in leaves the manager pointing at a state that no longer exists. After that, the next frame update, stop, play, slow or state change looks up the missing key and throws. Removing the current state should leave the manager in a clean "no current state" condition, so the zombie keeps working and the next state change starts normally.

`RemoveAni` only deletes the entry from `m_FsmBase`. `ThisAnimatorType` is left alone. If the removed type is the current one, every later call that indexes the dictionary with `ThisAnimatorType` throws `KeyNotFoundException`. That covers `Update`, `StopAni`, `OnPlay`, `SetIdelSpeed(bool)` through `SetAniMinus`, `GetAniIsPlayTComplete`, and the `OnExit` call in `ChangeStatus`. The existing comment in `RemoveAni` admits this. The boss bank removes `Jitui_1`, the kneel state. If that removal ever happens while the boss is kneeling, the per-frame `Update` throws every frame. The zombie also can never leave the state, because `ChangeStatus(Walk_1)` dies on `m_FsmBase[Jitui_1].OnExit()` before it reaches the new state.

The manager already has a well-defined "nothing current" value, `AnimatorType.None`. Update, StopAni, OnPlay and SetAniMinus check for it before indexing. `ChangeStatus` handles it by adopting the requested type without calling `OnExit`. So the cleanest fix is to have `RemoveAni` notice when it is removing the current type. In that case it exits that state while it can still reach it, then resets `ThisAnimatorType` to None. I prefer this to guarding each lookup with `ContainsKey` or `TryGetValue`. That would touch half a dozen methods and still leave a dangling current type that means nothing. Resetting in one place keeps the invariant that `ThisAnimatorType` is either None or a registered key. I call `OnExit` rather than `Stop` because that is the teardown `ChangeStatus` already uses when it leaves a state. I skip it if the stored value is null, matching the null check `ChangeStatus` makes on the state it starts.

Take the kneeling boss with `RemoveAni(Jitui_1)`. Today the key disappears and `ThisAnimatorType` stays `Jitui_1`, so the next `Update` throws. After the fix, the kneel state's `OnExit` runs and `ThisAnimatorType` becomes None. `Update` does nothing, and a following `ChangeStatus(Walk_1)` behaves like a first change: no `OnExit`, and `Walk_1` is started and made current. Removing a type that is not current, such as `Jitui_1` while walking, behaves exactly as before: the entry goes and nothing else changes.

There are a few edge cases. `IsMiuns` is deliberately left as it is. While the type is None, `SetAniMinus` does nothing, but the next `ChangeStatus` still applies `SetPlaySpeed(IsMiuns)` to the new state. A slowed zombie therefore stays slowed across the removal, as it does across any other change. If the current type is `Death_From_Stroke_1` and it is removed, the death lock no longer applies, because the current type is now None. With that state unregistered, there is nothing left to lock to. The comment on `ThisAnimatorType` currently says it stays None only until the first `ChangeStatus`. That becomes false, so I update it, and I replace the warning comment in `RemoveAni` with a description of the new behaviour.

A test should register two states and change to one of them. It should then remove that one and check four things: its `OnExit` ran once, `ThisAnimatorType` is None, `Update` and `StopAni` do not throw, and `ChangeStatus` to the other state starts it without trying to exit the removed one. A second case should remove a non-current type and confirm the current type and state are untouched.

@@ -21,8 +21,8 @@
     float m_coefficient;
     public bool IsMiuns;
     /// <summary>
-    /// Stays None until the first ChangeStatus; Update, StopAni, OnPlay and SetAniMinus do nothing
-    /// until then.
+    /// Stays None until the first ChangeStatus, and goes back to None when RemoveAni removes the
+    /// current type; Update, StopAni, OnPlay and SetAniMinus do nothing while it is None.
     /// </summary>
     public AnimatorType ThisAnimatorType = AnimatorType.None;
     public ZombiesBasic ZombiesBasic;
@@ -89,10 +89,19 @@
 
     public void RemoveAni(AnimatorType animatorType)
     {
-        // Removing the current type leaves ThisAnimatorType on a missing key, and later dictionary
-        // lookups for it would throw.
+        // Removing the current type first exits its state and returns the manager to None, so
+        // later lookups never hit a missing key and the next ChangeStatus starts like a first one.
         if (m_FsmBase.ContainsKey(animatorType))
         {
+            if (animatorType == ThisAnimatorType)
+            {
+                FsmBase current = m_FsmBase[animatorType];
+                if (current != null)
+                {
+                    current.OnExit();
+                }
+                ThisAnimatorType = AnimatorType.None;
+            }
             m_FsmBase.Remove(animatorType);
         }
     }
